CompactText is given an available width, but it can return text wider than that. Only the project path is ever shortened, so a long logic key or designator in a narrow space still comes back over-wide. Please make the result fit in those cases too: leave out the path when there is no room for it, then visibly shorten the key, keeping the designator as long as possible. Text that fits today must come back unchanged. If the width is too small for anything readable, still return a short non-empty text with its height, so that layouts hold.

CompactText takes a pixel width, which reads as a promise that the returned string fits into it. The two loops behind it keep that promise only when the project path is what makes the text too long. Each pass builds the text, measures it with TextRenderer.MeasureText and breaks out if the width is within widthAvailable. Otherwise it lowers numChars by one and tries again.

The gap is in how the loops end. The designator layout continues only while numChars is greater than the key length plus the designator length plus 2, and the default layout while it is greater than the key length plus 1. When that condition turns false, control falls through to the same return that a successful break reaches. The last text measured goes back to the caller although it has just been found too wide, and nothing tells the caller so.

An example makes this concrete. I assume, purely for arithmetic, a font in which every character measures 10 pixels with no padding. With key "COUNTER", designator "U1", numChars 20 and 80 pixels available, the loop runs while numChars is above 11, so it makes nine passes, for 20 down to 12. Every text contains "COUNTER-U1-", which is already 110 pixels, so no pass can succeed and the ninth text is returned at 110 pixels or more.

The default layout has the same weakness with one hyphen fewer. With "COUNTER", an empty designator and 70 pixels, every candidate contains "COUNTER-" at 80 pixels. The key alone would be exactly 70 and would fit, but the loop never tries it, because the hyphen is part of the interpolated string whatever happens to the path.

So there are two steps missing after the loops: leaving out the path together with its hyphen, and then shortening the key. I leave the loops' order and bounds as they are and only change what happens when they run out. A text that fits in some pass is still found in the same pass and returned with the same content and height, which matters because those are the ordinary cases.

What to sacrifice first needs a decision. Cutting the joined "key-designator" string from the right would be the shortest code, but it loses the designator first, and the designator is probably what separates several entries that share a key. I therefore shorten the key while the designator stays whole. Only when even the ellipsis plus the designator is too wide do I give up the designator and use the space for the key, starting again from the full key.

In the 80 pixel example the loop fails as before, then "COUNTER-U1" is tried at 100 pixels. The shortened forms follow: "COUNTE...-U1" is 120, then 110, 100 and 90, and "CO...-U1" is exactly 80 and is returned. The first cuts are wider than the uncut text because three dots replace one letter. That does no harm, since each candidate is measured and nothing assumes that a shorter key is always narrower overall.

With 50 pixels the designator cannot be kept, because "...-U1" needs 60. The second attempt starts from "COUNTER" at 70 pixels and ends at "CO...", which is 50. In the default layout at 70 pixels, the key comes back complete as "COUNTER" without a dangling hyphen.

There has to be an end point for widths that hold nothing at all, including zero or negative ones. Returning an empty string would technically satisfy the width, but as far as I know MeasureText gives an empty size for it, and a caller that sizes a row from textHeight could then collapse that row. I let the search end at the bare ellipsis and return it even if it is too wide. That is the one remaining overflow, and the comment on CompactText says so. An empty key is replaced by the ellipsis for the same reason.

Cutting a string at an arbitrary index can split a surrogate pair and leave half a character before the dots. Keys are probably plain ASCII in most projects, but this code is what introduces the cut, so it should not produce broken text. When the cut would fall inside a pair, the length moves back by one more, and the whole character goes.

Now that three places need to measure and compare, I put that into one small method, FitsWidth, which also fills in textHeight. Both loops use it in place of their own measuring lines, so width and height always come from the same measurement of the same string. That is important for the fallback as well: textHeight is assigned again for each candidate and therefore belongs to the text that is returned, not to a rejected one from the loop.

I considered throwing, or returning a flag, when the text cannot fit. Both push the problem onto callers that only want something to draw, and a flag would change the method's shape. The signature stays as it is. The comparer orders identifiers by LogicKey, FootPrint.Designator and File, so its ordering does not depend on the compacted text. What callers do notice is that a text formerly returned over-wide now lacks the path and may carry a shortened key. The cost is some additional measuring, at most about two passes over the key, and only where the loop has already failed.

The comment at the top of the file says that the shrinking stops when only the fixed part is left, which is no longer the whole story, so it has to describe the further steps. A null designator is a separate matter: the Designator?.Length == 0 test sends it to the designator layout today, and I leave that as it is, because it concerns what a valid footprint is rather than how wide a text may be.

Tests should measure with the same font rather than hard-code pixels. One should pick a width equal to the measured "CO...-U1" and check that the result is within it and still ends in "-U1". Another should use the width of the bare key with an empty designator and expect exactly the key. A third should pass width zero and expect a non-empty text with a positive height. A last one should pass a generous width and confirm that key, designator and path all appear in the usual layout.

@@ -3,7 +3,9 @@
  * text for it. Equality and hashing use the file, key and footprint but not the namespace.
  * CompactText picks one of two shrinking loops, depending on whether the footprint designator is
  * empty. Each loop measures the rendered text in the given font and cuts the path budget by one
- * character per pass until the text fits or only the fixed part is left.
+ * character per pass until the text fits or only the fixed part is left. If the text is still too
+ * wide then, the path is left out and the logic key is shortened with an ellipsis. The designator
+ * is kept for as long as it fits next to the ellipsis.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
     [DebuggerDisplay("{DisplayName}")]
     public class LogicIdentifier : IIdentifier, IEquatable<IIdentifier>, IEquatable<LogicIdentifier>
     {
+        // Marks the place where CompactText has cut characters from the logic key.
+        private const string Ellipsis = "...";
+
         public MelmeliaFile File { get; }
 
         public string LogicKey { get; }
@@ -98,6 +103,10 @@
             return HashCode.Combine(File, LogicKey, FootPrint);
         }
 
+        // Returns display text that is at most widthAvailable pixels wide in the given font. The
+        // path is shortened first, then left out, and after that the logic key is shortened. Only
+        // when not even the ellipsis fits is the result wider than asked for. It is never empty,
+        // so textHeight can always be used for layout.
         public string CompactText(int widthAvailable, int numChars, Font font, out int textHeight)
         {
             // Deal with default footprint record
@@ -129,6 +138,62 @@
             visitor.VisitLogicIdentifier(this);
         }
 
+        private static bool FitsWidth(string text, int widthAvailable, Font font, out int textHeight)
+        {
+            // The width is in pixels, so character counts can only steer the shortening. Whether
+            // a text fits is always decided here.
+            Size size = TextRenderer.MeasureText(text, font);
+            textHeight = size.Height;
+
+            return size.Width <= widthAvailable;
+        }
+
+        private string CompactWithoutPath(string suffix, int widthAvailable, Font font, out int textHeight)
+        {
+            string text;
+
+            // Entries can share a logic key, so the designator in the suffix is worth more than
+            // the end of the key.
+            if (suffix.Length > 0 && TryCompactKey(suffix, widthAvailable, font, out text, out textHeight))
+            {
+                return text;
+            }
+
+            // There is no designator, or it is too wide by itself. If this fails as well, text is
+            // the bare ellipsis, which is the shortest thing there is to show.
+            TryCompactKey(string.Empty, widthAvailable, font, out text, out textHeight);
+
+            return text;
+        }
+
+        private bool TryCompactKey(string suffix, int widthAvailable, Font font, out string text, out int textHeight)
+        {
+            int length = LogicKey.Length;
+
+            // An empty key is shown as the ellipsis, so that the text is never empty.
+            text = (length > 0 ? LogicKey : Ellipsis) + suffix;
+
+            while (!FitsWidth(text, widthAvailable, font, out textHeight))
+            {
+                if (length == 0)
+                {
+                    return false;
+                }
+
+                length -= 1;
+
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                if (length > 0 && char.IsSurrogatePair(LogicKey, length - 1))
+                {
+                    length -= 1;
+                }
+
+                text = LogicKey.Substring(0, length) + Ellipsis + suffix;
+            }
+
+            return true;
+        }
+
         private string CompactFootPrint(int widthAvailable, int numChars, Font font, out int textHeight)
         {
             string text;
@@ -144,21 +209,17 @@
                 }
                 
                 text = $"{LogicKey}-{FootPrint.Designator}-{PathUtils.Compact(File.ProjectFileName, pathMaxLen)}";
-                // The width is in pixels. The character count only steers how far
-                // PathUtils.Compact shortens the path.
-                Size size = TextRenderer.MeasureText(text, font);
-                int width = size.Width;
-                textHeight = size.Height;
-
-                if (width <= widthAvailable)
-                {
-                    break;
+                // The character count only steers how far PathUtils.Compact shortens the path.
+                if (FitsWidth(text, widthAvailable, font, out textHeight))
+                {
+                    return text;
                 }
 
                 numChars -= 1;
             } while (numChars > LogicKey.Length + FootPrint.Designator.Length + 2);
 
-            return text;
+            // Shortening the path was not enough, the key and designator need the space.
+            return CompactWithoutPath("-" + FootPrint.Designator, widthAvailable, font, out textHeight);
         }
 
         private string CompactDefaultFootPrint(int widthAvailable, int numChars, Font font, out int textHeight)
@@ -175,19 +236,16 @@
                 }
 
                 text = $"{LogicKey}-{PathUtils.Compact(File.ProjectFileName, pathMaxLen)}";
-                Size size = TextRenderer.MeasureText(text, font);
-                int width = size.Width;
-                textHeight = size.Height;
-
-                if (width <= widthAvailable)
-                {
-                    break;
+                if (FitsWidth(text, widthAvailable, font, out textHeight))
+                {
+                    return text;
                 }
 
                 numChars -= 1;
             } while (numChars > LogicKey.Length + 1);
 
-            return text;
+            // Shortening the path was not enough, and there is no designator to keep.
+            return CompactWithoutPath(string.Empty, widthAvailable, font, out textHeight);
         }
     }
 }
